Several shared test helpers give up after 10 seconds and carry on as if the wait had succeeded. A coroutine that never ends, a handle request that gets no reply, or a bought song that never reaches the library then goes unnoticed, or shows up later as a misleading failure. Those helpers should fail the test right there and say what did not arrive. Plain timed waiting must keep working as it does now.

RunUntil steps frames while its condition is false and less than 10 s have passed, then returns without saying which of the two ended the loop. That suits a test that wants to look at the state itself afterwards. RunToEnd, SetHandle and OwnedSong use it the same way, though, and look at nothing. RunToEnd is described as running frames until the coroutine has ended, and SetHandle as waiting for the reply, yet both return normally when neither has happened. OwnedSong looks the song up once more and returns whatever it gets, which is null if the download has not landed.

The cost is a lost or displaced failure. If a coroutine passed to RunToEnd waits on something that never comes, done stays false, the loop runs out after 10 s and the test goes on. If its later checks happen to hold, it passes. With OwnedSong, a missing song 1001 comes back as null, and tests hand that result straight to the game to prepare for play, so the failure probably appears far from the purchase that caused it.

I don't want RunUntil itself to throw. Tests call it directly with their own conditions, and some may go on to assert something more specific, or rely on an outcome that never came. Returning a bool would leave each helper to remember the check. Instead I add a private WaitFor beside it that runs RunUntil and then asserts the condition, with a text naming what was awaited. Being private, it can't clash with a member of a test class. The 10 becomes WaitSeconds, so the limit in the loop and the one in the message can't drift apart.

Two inputs show the difference. A coroutine that ends after three frames sets done, and RunToEnd returns as before. One that yields forever returns silently after 10 s today; under the new lines it fails with "the coroutine's end did not come within 10 s". Likewise OwnedSong without its song gives null today, and will fail with "song 1001 in the library did not come within 10 s". A condition that turns true on the very last step still counts as success, because WaitFor evaluates it again after the loop.

SetHandle passes two callbacks, and both set done. I leave that alone: its promise is only that a reply came, and a test may want to see a refused handle, so the new failure covers silence alone. A test relying on one of these three helpers timing out quietly would now fail, which is the intent, though the coroutines passed to RunToEnd still have to be checked for any that legitimately run longer than 10 s. To pin this down, a test could give RunToEnd an endless coroutine and expect the assertion, at the price of one full wait.

@@ -92,12 +92,18 @@
 	}
 
 	/// <summary>
-	/// Runs frames until done, or for 10 s of real time while the server's replies come in.
+	/// How long a wait may take, in seconds of real time.
+	/// </summary>
+	private const int WaitSeconds = 10;
+
+	/// <summary>
+	/// Runs frames until done, or for WaitSeconds of real time while the server's replies come in.
+	/// It returns either way: the caller checks what it waited for.
 	/// </summary>
 	public static void RunUntil(Func<bool> done)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (!done() && watch.Elapsed.TotalSeconds < 10)
+		while (!done() && watch.Elapsed.TotalSeconds < WaitSeconds)
 		{
 			PlayerLoop.Step();
 			Thread.Sleep(1);
@@ -105,7 +111,17 @@
 	}
 
 	/// <summary>
-	/// Runs a coroutine on the service locator, and frames until it has ended.
+	/// Runs frames until done (see RunUntil), and fails the test, naming what it waited for, if that
+	/// has not come in time.
+	/// </summary>
+	private static void WaitFor(Func<bool> done, string what)
+	{
+		RunUntil(done);
+		Assert.True(done(), what + " did not come within " + WaitSeconds + " s");
+	}
+
+	/// <summary>
+	/// Runs a coroutine on the service locator, and frames until it has ended, which it must in time.
 	/// </summary>
 	public static void RunToEnd(IEnumerator coroutine)
 	{
@@ -116,7 +132,7 @@
 			done = true;
 		}
 		ServiceLocator.Get.StartCoroutine(Then());
-		RunUntil(() => done);
+		WaitFor(() => done, "the coroutine's end");
 	}
 
 	/// <summary>
@@ -141,13 +157,14 @@
 	}
 
 	/// <summary>
-	/// Sets the player's handle through the handle selection model and waits for the reply.
+	/// Sets the player's handle through the handle selection model and waits for the reply, good or
+	/// bad, which must come.
 	/// </summary>
 	public static void SetHandle(string handle)
 	{
 		bool done = false;
 		Service<HandleSelectionModel>().SetHandle(handle, new ServiceAsyncResponseHandler<SetHandleRequest>(r => done = true, r => done = true));
-		RunUntil(() => done);
+		WaitFor(() => done, "the reply to the handle " + handle);
 	}
 
 	/// <summary>
@@ -180,7 +197,7 @@
 		GoldNotes(100);
 		store.PurchasePack("3001");
 		SongLibraryModel library = Service<SongLibraryModel>();
-		RunUntil(() => library.GetSongById("1001") != null);
+		WaitFor(() => library.GetSongById("1001") != null, "song 1001 in the library");
 		return library.GetSongById("1001");
 	}
 
